A lunch break's RestrictDuration flag and its MinimumDuration limit are meant to work as a pair, but nothing ties them together. Code that switches the restriction off leaves the old minimum in place, so it is still sent. Code that sets a minimum has to remember to raise the flag as a separate step. Readers then have to combine the two values by hand to learn which limit is really in force. I want a simple way to turn the restriction on with a minimum, or off along with its minimum, in one step. I also want a way to ask for the limit that actually applies. The wire format must not change.

LunchBreak is a plain data holder. RestrictDuration is an ordinary bool backed by restrictDuration and starts false. MinimumDuration is a nullable DateTime with XmlRpcMissingMapping(MappingAction.Ignore), so it is null when an incoming struct leaves it out. The doc comment on RestrictDuration already says the nullable limits are not cleared or set when the flag changes. The header says the class never checks that its values agree. So the flag and the limit can drift apart, and nothing in the type helps a caller keep them in step.

Here is the concrete problem. Suppose a caller sets MinimumDuration to a value and then sets RestrictDuration to false. The object now holds RestrictDuration false with a non-null MinimumDuration, and both are serialized. The reverse is also possible: RestrictDuration true with MinimumDuration still null. Every consumer has to know the rule "the minimum only counts when the flag is on" and apply it by hand. A shift carries an array of these through LunchesAndBreaks, so any loop over a shift's breaks repeats that check.

I want three small operations. RestrictTo(DateTime minimum) sets restrictDuration to true and minimumDuration to the given value together. RemoveRestriction() sets restrictDuration to false and minimumDuration to null. GetEffectiveMinimumDuration() returns minimumDuration when restrictDuration is true and null otherwise. These rest entirely on this class's own two members, which is why they belong here and not in some general helper.

I make them methods rather than properties on purpose. XML-RPC.NET probably builds the struct from public properties and fields, so a new property such as EffectiveMinimumDuration would most likely show up as an extra member on the wire. That would change what the server receives. Methods are not mapped, so the serialized shape of LunchBreak stays exactly as it is. I also leave the RestrictDuration and MinimumDuration setters untouched. Making the setter clear MinimumDuration on its own would be a silent behaviour change. It would also break deserialization order, because the mapper might set RestrictDuration after MinimumDuration and wipe a value the server just sent.

Edge cases. RestrictTo takes a plain DateTime, not a nullable one, because "restrict with no minimum" is exactly the inconsistent state I want to avoid. A caller who truly wants that can still use the two setters directly. RemoveRestriction sets the field to null rather than DateTime.MinValue. A null MinimumDuration is the same state as "member absent" under the Ignore mapping, while MinValue would be a real value. GetEffectiveMinimumDuration returns null in two cases: when the flag is off, and when the flag is on but no minimum is stored. Callers should read null as "no minimum in force", not as zero. The conditional restrictDuration ? minimumDuration : null compiles because null converts to DateTime?.

Two examples. First, a fresh instance with MinimumDuration set to a time of 00:30 and RestrictDuration left false. Today that state is simply stored and sent as is. With the new method, GetEffectiveMinimumDuration returns null, and after RemoveRestriction both members read false and null. Second, calling RestrictTo with 00:45 on a fresh instance gives RestrictDuration true, MinimumDuration 00:45, and an effective minimum of 00:45. Previously that took two separate assignments that were easy to do only half of.

Some comments need mending. The header says the class "holds data only and never checks" agreement. That becomes false once helpers exist that keep two members in step, so I reword it. The RestrictDuration summary stays true for the setter, but it should point to the two new methods. MinimumDuration gets a short summary explaining that it only counts while RestrictDuration is true. ApplyMode, Type, Duration and the other limits are not touched.

A test should check the following. RestrictTo sets both members. RemoveRestriction leaves false and null even after a prior RestrictTo. GetEffectiveMinimumDuration returns null for a stored minimum with the flag off, returns null for the flag on with no minimum, and returns the stored value when both are present. It should also check that a serialized LunchBreak has the same member set before and after these methods exist.

@@ -3,7 +3,8 @@
  * RestrictDuration and Type. Every nullable member carries
  * XmlRpcMissingMapping(MappingAction.Ignore), so an incoming XML-RPC struct may omit it and the
  * property then stays null. The plain members have no such attribute and so fall under the default
- * mapping rule. The class holds data only and never checks that its values agree with one another.
+ * mapping rule. The class holds data and does not validate its members, apart from helper methods
+ * that change RestrictDuration and MinimumDuration together so the two cannot drift apart.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -68,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// MinimumDuration only counts while RestrictDuration is true; GetEffectiveMinimumDuration
+        /// returns it in that case and null otherwise.
+        /// </summary>
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public DateTime? MinimumDuration
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// RestrictDuration is a plain bool that starts false; MinimumDuration and the other
-        /// nullable limits are separate and are not cleared or set when it changes.
+        /// nullable limits are separate and are not cleared or set when this property changes.
+        /// Call RestrictTo or RemoveRestriction to change the flag and MinimumDuration together.
         /// </summary>
         public bool RestrictDuration
         {
@@ -129,5 +135,34 @@
         public LunchBreak()
         {
         }
+
+        /// <summary>
+        /// Turns on the duration restriction and records the minimum duration in one step, so the
+        /// flag and the limit cannot disagree.
+        /// </summary>
+        public void RestrictTo(DateTime minimum)
+        {
+            restrictDuration = true;
+            minimumDuration = minimum;
+        }
+
+        /// <summary>
+        /// Turns off the duration restriction and clears the minimum duration, so a stale limit is
+        /// not kept alongside a disabled flag.
+        /// </summary>
+        public void RemoveRestriction()
+        {
+            restrictDuration = false;
+            minimumDuration = null;
+        }
+
+        /// <summary>
+        /// Returns the minimum duration only when the restriction is on and a limit is set;
+        /// otherwise returns null, meaning no minimum is in force.
+        /// </summary>
+        public DateTime? GetEffectiveMinimumDuration()
+        {
+            return restrictDuration ? minimumDuration : null;
+        }
     }
 }
